NPC memory records which desire each remembered command came from, but callers can only ask for the idle, move, per-direction move and bomb rates. Let them also ask what share of recent memory one desire accounts for, so AI decisions can notice when a single desire dominates.

The memory holds the last ten commands, each paired with the desire it acted on, and NPC.cs passes curDesire with every command it records. The rates on offer describe only the command half of that pair: idle, move, move by direction and bomb placing, the last of which getPutBombRate simply returns from a stored field. A caller that wants to know whether one desire has been driving the NPC has no rate to ask for, although the information is already stored.

I add getDesireRate, which takes a desire and returns its share of the buffer. The existing rates rely on running counts, and I could follow that pattern, but those counts cover a small fixed set of categories. Desires are object references, so a running count would need a table keyed by instance, kept in step on every overwrite and reset. Walking ten slots when asked is cheap and cannot drift from the buffer. The header comment says rates come without rescanning, so it has to mention this exception.

The denominator is the buffer length, not the number of commands recorded so far, in line with the header's description of every rate as a fraction of that length. If a desire accounts for four of the ten slots, the new method gives 0.4, where today there is only the command mix to look at. If it has just two entries soon after a reset, the result is 0.2, so a young memory does not look dominated by one desire.

Null needs a defined meaning, since NPC.cs checks curDesire against null in one condition and so probably can record without one. Passing null matches slots that hold no desire, including those not filled since reset, and the method's comment says so. Before the buffer is allocated the result is 0. A test should pin down the 0.4 case, a desire falling back to 0 once its entries are overwritten, null on a fresh memory giving 1, and the call before init.

@@ -1,7 +1,8 @@
 /*
  * Keeps a ring buffer of the last ten commands an NPC issued, each paired with the desire it acted
  * on. Running counts make the idle, move, per-direction move and bomb-placing rates available
- * without rescanning the buffer. init must run once to allocate the buffers before addMemoryFrag,
+ * without rescanning the buffer. getDesireRate walks the buffer instead, because the set of desires
+ * is not fixed here. init must run once to allocate the buffers before addMemoryFrag,
  * getCmd or isEqualCmd are used. reset clears the buffer and counts and may be called again later.
  * addMemoryFrag overwrites the oldest slot, subtracting that slot's contribution before adding the
  * new command's, and recomputes every rate as a fraction of the buffer length.
@@ -254,6 +255,21 @@
 	}
 
 	/// <summary>
+	/// ある欲求に基づいた行動の割合を返す.
+	/// Null matches the slots without a desire, including those not filled since reset.
+	/// </summary>
+	public float getDesireRate( NPCDesire desire )
+	{
+		if( _fragments == null || _fragments.Length <= 0 ) return 0.0f;
+
+		int desireCnt = 0;
+		for( int i = 0; i < _fragments.Length; i++ ){
+			if( _fragments[i].desire == desire ) desireCnt++;
+		}
+		return (float)desireCnt / (float)_fragments.Length;
+	}
+
+	/// <summary>
 	/// 連続か.
 	/// </summary>
 	public bool hasRepeatedly()
